Three of the empty checks (music, novel image, novel character) spell out the "empty" sentinel as a literal instead of using the shared constant that the other commands use. If the sentinel ever changes, these three would silently disagree with the rest. They should all follow the single definition.

Every command that can be blanked out exposes IsEmpty. Each one treats a null value, or a value equal to the sentinel, as empty. BGCommand, FGCommand, FGMiniCommand, CGCommand and ChatBG compare against Const.Empty. MusicCommand, NovelImageCommand and NovelCharacterCommand compare against the string "empty" typed inline. The two agree today only because Const.Empty happens to hold that same text. MusicCommand even carries a doc comment that records the inconsistency instead of fixing it. The sentinel is effectively defined in four places, and only one of them is the constant meant to own it.

The direct fix is to make those three checks compare against Const.Empty, and to drop the MusicCommand comment, which would no longer be true. I considered a static helper on Const that all eight IsEmpty properties could call. That would be a much wider sweep, touching checks that are already correct. The real weakness is the three hard-coded copies, and pointing them at the constant removes the duplication with the least disturbance. The null-coalescing shape of each check stays exactly as it is.

Behaviour does not change. A NovelCharacterCommand built with character "empty" reports IsEmpty true before and after. One built with "Empty" reports false in both cases, because string.Equals is still exact and case-sensitive. A null Image on NovelImageCommand still yields true through the ?? fallback. The property names and types stay the same, so code elsewhere is unaffected. That includes the preloader, which probably checks some of these properties before loading assets.

A test should build each of the three commands with "empty", with null, with a real name and with a differently cased "Empty". It should assert true, true, false and false respectively. That pins the semantics to Const.Empty rather than to any spelling of the literal.

@@ -108,11 +108,7 @@
 
     public class MusicCommand : ICommand
     {
-        /// <summary>
-        /// Same test as the other IsEmpty checks, but it compares with the literal instead of
-        /// Const.Empty.
-        /// </summary>
-        public bool IsEmpty => Music?.Equals("empty") ?? true;
+        public bool IsEmpty => Music?.Equals(Const.Empty) ?? true;
 
         public string Music { get; }
 
@@ -161,7 +157,7 @@
 
     public class NovelImageCommand : ICommand
     {
-        public bool IsEmpty => Image?.Equals("empty") ?? true;
+        public bool IsEmpty => Image?.Equals(Const.Empty) ?? true;
         public string Image { get; }
         public NovelImageCommand(string image)
         {
@@ -234,7 +230,7 @@
 
     public class NovelCharacterCommand : ICommand
     {
-        public bool IsEmpty => Character?.Equals("empty") ?? true;
+        public bool IsEmpty => Character?.Equals(Const.Empty) ?? true;
 
         public string Character { get; }
 
